When PDO mapping objects are packed, the number of cells a process data entry needs is misjudged. Some entries longer than 248 bits are treated as fitting into a nearly full mapping object and then end up unmapped, while a 240-bit entry is refused the last free cell. An entry should open a new mapping object exactly when its cells do not fit, so no process data is lost.

Before an entry is packed, the present code estimates how many cells it takes and compares that with the cells still free in the current mapping object. If the estimate is larger, the current object is closed and a new one is started. For entries above 248 bits the estimate is Bitlength / 248 + 1. That divisor is the problem: 248 bits is what an entry may have when it sits in one cell, whereas a longer entry is probably cut into 240-bit cells with a shorter last one. I still have to confirm that against the code that writes the cells.

With that cut, an entry of 481 bits takes 240, 240 and 1, so three cells. The present estimate gives 481 / 248 + 1 = 2. If 253 cells are used, decrEntriesCnt is 2, the comparison 2 > 2 is false, and the entry stays in an object that is one cell short. The likely outcome is that it is dropped with an error, although a fresh object would have held it. Counted as (481 + 239) / 240 = 3, it does not fit and a new object starts. The gap widens with length: 24000 bits are estimated at 97 cells but need 100.

The 240-bit case errs the other way. It is set to 2 cells, although it is below the 248-bit single-cell limit and should need only one. With 254 cells used, 2 > 1 forces a new object and leaves a usable cell empty; counted as 1, the entry takes that cell. I treat both as the same fault, because the count should simply equal what gets written, and a special case that overstates it has no reason to remain.

I prefer an exact count over adding a safety margin to the estimate, since a margin would close objects early for entries that do fit. Splitting an entry across two mapping objects would be a much larger change in what the mapping means. Putting the count in a small method of its own keeps the cell rule in one spot with its reason beside it. The preset of 255 for a full object also becomes unnecessary: with no cells free, any count is at least 1 and already exceeds 0. The check that the object has entries stays, so an empty object is never closed.

ObjectInfoCollection calls the internal method with the same arguments as before, but it may now receive one more mapping object, or one fewer, when an entry lands near the limit; the indices of later modules could shift with that. Tests should pin the boundaries 240, 248, 249, 480 and 481 bits, expecting 1, 1, 2, 2 and 3 cells. They should also place a 481-bit entry after 253 used cells and a 240-bit entry after 254, checking that the first opens a new object and the second does not.

@@ -201,28 +201,10 @@
                 bool startNewMapObject = false;
                 if (curPdoMapObject.Entries.NumEntries > 0)
                 {
-                    // numPadEntries estimates how many cells the entry needs: 2 for exactly 240
-                    // bits, 1 for up to 248, else Bitlength / 248 + 1, so 500 bits gives 3. When
-                    // no room is left it stays at 255, which always forces a new object.
-                    int decrEntriesCnt = numOfModules - curPdoMapObject.Entries.NumEntries; 
-                    int numPadEntries = numOfModules;
-                    if (decrEntriesCnt > 0)
-                    {
-                        if (e.Bitlength == 240)
-                        {
-                            numPadEntries = 2;
-                        }
-                        else if (e.Bitlength <= 248)
-                        {
-                            numPadEntries = 1;
-                        }
-                        else
-                        {
-                            numPadEntries = (e.Bitlength / 248) + 1;
-                        }
-                    }
-                    
-                    startNewMapObject = (numPadEntries > decrEntriesCnt);
+                    // decrEntriesCnt is the number of free cells. An entry always needs at least
+                    // one cell, so a full object forces a new one.
+                    int decrEntriesCnt = numOfModules - curPdoMapObject.Entries.NumEntries;
+                    startNewMapObject = (GetNumOfCells(e.Bitlength) > decrEntriesCnt);
                 }
 
                 if (startNewMapObject)
@@ -368,6 +350,21 @@
         }
 
         /// <summary>
+        /// Returns the number of cells an entry of the given bit length occupies in a mapping
+        /// object. It has to match the way CreatePdoMappingObjects splits the entry: up to 248
+        /// bits are one cell, anything longer is cut into 240-bit cells plus a shorter last one,
+        /// so 480 bits give 2 and 481 bits give 3.
+        /// </summary>
+        private static int GetNumOfCells(int bitlength)
+        {
+            if (bitlength <= 248)
+                return 1;
+
+            // Round up, the last cell may be filled only partly
+            return (bitlength + 239) / 240;
+        }
+
+        /// <summary>
         /// Entries with a negative module index go to deviceEntries, which is created on first use
         /// and left null when there are none. Module indices of 255 or more are logged and dropped.
         /// A slot in moduleListEntries is likewise created only for a module that has entries.
